Copying the settings of a frame end connection is all or nothing today. Taking the blocking of one end over to another also replaces the target's join type and join block, plate splits, misc settings, side stud offsets, end offsets and link or build settings, so whatever was tuned there has to be entered again. It should be possible to choose which of these parts are taken over, one or several at once, while every other part of the target stays as it is. Copying everything the way it works now must keep working unchanged for existing callers.

CopySettings takes one argument, the connection to copy from. After the null check it assigns every setting in a single run: the join type and the join block, the plate split settings, the misc settings, the side stud offsets with their recalculation switches, the end offsets with theirs, the three blocking values, and finally the link and build values. There is no point at which a caller can say that only some of this is wanted.

That suits a full duplicate, but it is awkward between two ends that are similar and not identical. An L end and a T end may well share their blocking and their side stud offsets while needing different join blocks. With the present method, the only ways to carry the blocking over are to overwrite the whole target and restore the rest by hand, or to assign the single properties outside this class. The second way spreads the knowledge of which properties belong together, and a blocking property introduced later would easily be missed there.

The assignments already stand in a usable order. Join type and join block come first, then plates, then misc, then side stud, then frame end, then blocking, then link or build, and each group is contiguous. So the natural cut is along those seven groups. I let the caller name the wanted groups through a flags enum, and the copying method asks for each group in turn. The existing one-argument method stays and asks for all of them.

I prefer a flags value over a row of boolean parameters. Seven booleans in a call are unreadable and easy to swap, whereas a combination such as Blocking together with SideStudOffsets says what it does. Separate public methods per group would also work, but a view offering a choice of parts would then need its own branching for each one, and the null check would have to be repeated. A single entry point keeps that check in one place.

The cut has to respect what belongs together. ConnectionJoinType and CustomConnection go as one part, because a join block taken without its join type would probably describe a different kind of end than the type says. In the same way the recalculation switches travel with the offsets they modify: taking FrameHostEndOffset but leaving RecalculateEndOffsetByConnectionAngle behind would give the same number another meaning on the target. AddCoreThicknessToFrameHostEndOffset belongs with the end offsets for the same reason.

For the body I move the side stud, end offset, blocking and link groups into small private methods and leave their assignments as they are. Wrapping each group in a braced condition would also do, but it would make one long method deeper without making it clearer. The plate split and misc settings are one assignment each, so they stay directly under their condition, including the fallback to a new instance when the source holds null.

Take a target with BlockLength 1.5, BlockMaxSpacing 4 and SideStudOffset 0.25, and a source with BlockLength 2, BlockMaxSpacing 3 and SideStudOffset 0. Today a copy leaves the target with 2, 3 and 0, so the stud offset of 0.25 is lost along with everything else that differed. When only the blocking is asked for, the target ends with 2 and 3, and SideStudOffset is still 0.25. BlockBottomOffset comes from the source as well, since it is the third blocking value.

The same pair copied through the one-argument method still ends with 2, 3 and 0. That method passes the value combining all seven parts, every condition is true, and the groups run in the order in which they are assigned today. The order matters little for plain values, but the join block, plate and misc settings go through Copy, and keeping the sequence means that a failure in one of those would leave the target in the same half-copied state as before. Nothing in this asks for a different outcome, so I see no reason to disturb it.

The edges are simple. A null source returns before any part is looked at, whichever parts are named, so the target is untouched. Asking for no part at all copies nothing, which is the honest reading of an empty selection and needs no special case. A source whose PlatesSplitInfo is null still gives the target a fresh one, but only when the plate split part is requested; otherwise the target keeps the instance it has.

I also want saved configurations to stay as they are. The selection is an argument of the call and not a property of the connection, so the connection gains no new value to store and an existing settings file reads and writes as it does now. That is also why I do not keep a remembered selection on the object, even though that would be convenient for a view.

The other users of the class should not notice anything. RotatableConnectionBaseVM reads and sets the individual properties, TJoinInfo creates an empty connection, and the wall frame info sets ConnectionJoinType; none of those members changes its name, type or default. Offering the choice in a view is a separate step, and it still has to be checked where such a command would fit best. The flags attribute needs the System namespace, which the file has to import.

A test should pin down three things. For each part, copy it alone from a source in which every setting differs from the target, and check that exactly that group changed; this catches a property placed in the wrong group. Copy with the one-argument method and check that all settings match the source. Finally, copy only the join part and check that CustomConnection is a separate object, because the method's description promises that the join block is copied and not shared, and that must hold for a partial copy too.

@@ -1,3 +1,4 @@
+using System;
 using BelveTra.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using BelveTra.Revit.FramingExtensions4D.Classes.Split.PlateSplitFromFrameEnds;
 using BelveTra.Revit.FramingExtensions4D.FramingJoins;
@@ -62,11 +63,35 @@
         /// </summary>
         public void CopySettings(RotatableConnectionBase from)
         {
+            CopySettings(from, ConnectionSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts of the connection settings and leaves the other parts as
+        /// they are; the join block and the plate and misc settings are copied, not shared.
+        /// </summary>
+        public void CopySettings(RotatableConnectionBase from, ConnectionSettingsParts parts)
+        {
             if (from == null) return;
+            if (parts.HasFlag(ConnectionSettingsParts.Join)) CopyJoin(from);
+            if (parts.HasFlag(ConnectionSettingsParts.PlatesSplit))
+                PlatesSplitInfo = Copy(from.PlatesSplitInfo) ?? new PlatesSplitInfo();
+            if (parts.HasFlag(ConnectionSettingsParts.Misc))
+                MiscFrameEndSettings = Copy(from.MiscFrameEndSettings) ?? new MiscFrameEndSettings();
+            if (parts.HasFlag(ConnectionSettingsParts.SideStudOffsets)) CopySideStudOffsets(from);
+            if (parts.HasFlag(ConnectionSettingsParts.EndOffsets)) CopyEndOffsets(from);
+            if (parts.HasFlag(ConnectionSettingsParts.Blocking)) CopyBlocking(from);
+            if (parts.HasFlag(ConnectionSettingsParts.LinkOrBuild)) CopyLinkOrBuild(from);
+        }
+
+        private void CopyJoin(RotatableConnectionBase from)
+        {
             ConnectionJoinType = from.ConnectionJoinType;
             CustomConnection = Copy(from.CustomConnection);
-            PlatesSplitInfo = Copy(from.PlatesSplitInfo) ?? new PlatesSplitInfo();
-            MiscFrameEndSettings = Copy(from.MiscFrameEndSettings) ?? new MiscFrameEndSettings();
+        }
+
+        private void CopySideStudOffsets(RotatableConnectionBase from)
+        {
             SideStudOffset = from.SideStudOffset;
             SideStudOffsetBisecting = from.SideStudOffsetBisecting;
             SideStudOffsetSecond = from.SideStudOffsetSecond;
@@ -75,15 +100,27 @@
             RecalculateeSideStudEndOffsetByBisectionAngle = from.RecalculateeSideStudEndOffsetByBisectionAngle;
             RecalculateSideStudOffsetSecondByConnectionAngle = from.RecalculateSideStudOffsetSecondByConnectionAngle;
             RecalculateeSideStudEndOffsetSecondByBisectionAngle = from.RecalculateeSideStudEndOffsetSecondByBisectionAngle;
+        }
+
+        private void CopyEndOffsets(RotatableConnectionBase from)
+        {
             FrameHostEndOffset = from.FrameHostEndOffset;
             FrameHostEndOffsetSecond = from.FrameHostEndOffsetSecond;
             AddCoreThicknessToFrameHostEndOffset = from.AddCoreThicknessToFrameHostEndOffset;
             RecalculateEndOffsetByConnectionAngle = from.RecalculateEndOffsetByConnectionAngle;
             RecalculateEndOffsetByBisectionAngle = from.RecalculateEndOffsetByBisectionAngle;
             RecalculateFrameEndOffsetByMainFrame = from.RecalculateFrameEndOffsetByMainFrame;
+        }
+
+        private void CopyBlocking(RotatableConnectionBase from)
+        {
             BlockLength = from.BlockLength;
             BlockMaxSpacing = from.BlockMaxSpacing;
             BlockBottomOffset = from.BlockBottomOffset;
+        }
+
+        private void CopyLinkOrBuild(RotatableConnectionBase from)
+        {
             LinkToWall = from.LinkToWall;
             BuildInPlace = from.BuildInPlace;
             NumberOfElementsInLinkOrBuild = from.NumberOfElementsInLinkOrBuild;
@@ -96,6 +133,24 @@
     }
 
     /// <summary>
+    /// Parts of the frame end connection settings that can be copied separately. The offsets
+    /// include the switches that recalculate them; the join is the join type and its block.
+    /// </summary>
+    [Flags]
+    public enum ConnectionSettingsParts
+    {
+        None = 0,
+        Join = 1,
+        PlatesSplit = 2,
+        Misc = 4,
+        SideStudOffsets = 8,
+        EndOffsets = 16,
+        Blocking = 32,
+        LinkOrBuild = 64,
+        All = Join | PlatesSplit | Misc | SideStudOffsets | EndOffsets | Blocking | LinkOrBuild
+    }
+
+    /// <summary>
     /// Frame end settings that are not offsets or splits.
     /// </summary>
     public class MiscFrameEndSettings
